When this class fails, its errors give almost no context. Loading a player whose row is missing from one table surfaces as a bare index-out-of-range error. A failed save does not say which player it was for. An unknown mail type gives "Sequence contains no matching element". A template with too few arguments gives a plain format error. A failed offline mail insert does not say who it was for. One broken connection stops the Zoumadeng push for every player after it. Each failure should name the player, table or template involved and keep the original error. The push should still reach the remaining players.

The class has three jobs: loading a player, saving a player, and delivering mail and notices. Each has its own way of failing, and none of them says what went wrong in terms of this class. I want every failure to carry the uid, table or template it concerns, with the underlying exception kept as InnerException. I do not want to change what happens on the success path.

Start with Row. It indexes `[0]` straight into the result of QueryObjects. If a player has a playerinfo row but no pet row, because an earlier save was interrupted or a row was deleted by hand, the caller gets an ArgumentOutOfRangeException. That message mentions neither the table nor the uid. I will store the query result in a local, check its Count, and throw an InvalidOperationException naming the table when it is empty. QueryObjects <Mail> is assigned to a List <Mail>, so the result supports Count. Row is private and only used by LoadFromDataBase, so the uid can be added one level up.

LoadFromDataBase builds the whole object inside Task.FromResult. Any exception therefore escapes synchronously, before a Task exists. The server awaits the call right away, so awaiting callers notice little difference. Still, a method that returns a Task should report failure through that Task. I will wrap the construction in try/catch and return Task.FromException with an InvalidOperationException whose message starts "Loading player <uid> failed: " followed by the inner message. That one catch covers both the missing-row case from Row and a failure of the mail query, which today has no uid attached either. For uid 42 with no pet row, the old result is an ArgumentOutOfRangeException. The new result is a faulted Task whose message reads "Loading player 42 failed: no row in table `pet`". The existing comment about the Task already being complete stays true for the success case, and I will add a sentence describing the failure case.

SaveToDataBase concatenates every statement and hands one array of parameters to ExecuteSQLAsync. If the database rejects the batch, the exception reaches the awaiting player code with nothing identifying the player. That matters because the batch may be large: five records plus one statement per mail. I will make the method async, await ExecuteSQLAsync inside try/catch, and rethrow as an InvalidOperationException carrying the uid and the statement count. The count, 5 + mails.Count, follows from the existing comment: 3 mails give 8 statements. SaveNewPlayer just returns SaveToDataBase(), so it picks up the same behaviour without change. One side effect is that an exception from Dao.Replace while building the SQL now arrives through the Task rather than synchronously. Callers that await see no difference.

I considered catching only a MySQL-specific exception type. I cannot be sure which exception type DatabaseMysql throws, so catching Exception and keeping it as the inner exception is safer. It loses nothing. The same reasoning applies to the offline mail insert.

The MailType overload of SendMailToClient uses First on GameTables.邮件. A MailType value with no matching row in the table gives the generic LINQ message. When a new mail type is added to the enum but the table is not updated, that message is hard to trace. I will replace First with a Where/ToList and a Count check. This avoids assuming whether a template row is a class or a struct, so FirstOrDefault with a null check is not needed. The new error names the numeric ID, the enum name and the recipient uid, and states that nothing was sent. For a type whose value is 12 with no row, the message reads "No mail template with ID 12 (…) in the mail table; mail to player … was not sent."

The string.Format call on the same overload fails with a FormatException when the template has more placeholders than the caller passed, or has stray braces. I will catch FormatException and throw a new FormatException naming the template ID, the type and args.Length, with the original as InnerException. Keeping the exception type means any caller that already catches FormatException keeps working. The params array is never null when the caller uses params syntax. With an explicit null, string.Format throws ArgumentNullException, not FormatException, so the catch never dereferences a null args.

The offline branch of the uid overload runs ExecuteSQL directly. It is called in loops from ranking rewards in the game service. A failure there aborts the loop with a raw database error that does not say which player's reward was lost. I will wrap that call and throw an InvalidOperationException naming the title and uid. I will not add a retry or swallow the error, because whether to continue handing out rewards is the caller's decision. The in-memory branch only sets the mail id and appends to a list, so it needs nothing.

SendZoumadeng walks the online players and calls OnZoumadeng on each connection. If one connection throws, for example because the client dropped between the Online check and the send, the foreach ends. Every player later in the enumeration silently misses the notice. I will catch the exception per player, record it with the uid, and keep going. After the loop, I will throw an AggregateException if anything failed. The caller still learns about failures, but only after everyone reachable has been served. To name the player without going through player.Data, I will iterate the key/value pairs and take the uid from the Key. Dao.AllPlayer is probably keyed by uid, given the TryGetValue(uid, out player) lookup in SendMailToClient.

I considered logging the per-player failures instead of throwing. Nothing in this class logs, and silently dropping errors is worse than today. An aggregate at the end preserves today's "caller sees the failure" behaviour. For three online players where the second connection throws, today the third player gets nothing and the caller sees that connection's exception. With the change, the third player still gets the push, and the caller sees an AggregateException with one inner InvalidOperationException naming the second player's uid.

A few things stay as they are. Mail ids are still counted the same way, and the SQL text and parameter order are unchanged. Stored formats are untouched. No success path returns anything different.

Tests should cover several cases. A missing row in each of the five tables should produce a faulted Task whose message contains that table name and the uid. A save whose ExecuteSQLAsync faults should produce an InvalidOperationException with the original as InnerException. An unknown MailType should fail before any mail is created or inserted. A template with two placeholders given one argument should raise FormatException with an inner FormatException. A Zoumadeng run where one fake connection throws should still call every other online connection exactly once and then raise an aggregate containing one failure.

@@ -57,23 +57,36 @@
 
         private static T Row <T>(string table, long uid) where T : new()
         {
-            return(DatabaseMysql.QueryObjects <T>("select * from `" + table + "` where uid=@p0;", uid)[0]);
+            var rows = DatabaseMysql.QueryObjects <T>("select * from `" + table + "` where uid=@p0;", uid);
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException("no row in table `" + table + "`");
+            }
+            return(rows[0]);
         }
 
         public static Task <PlayerData> LoadFromDataBase(long uid)
         {
             // All queries run before this returns, so the Task is already complete; mails come
-            // back in id order.
-            return(Task.FromResult(new PlayerData
+            // back in id order. A failed query or a missing record comes back as a faulted Task
+            // whose message names the uid, with the original error as InnerException.
+            try
             {
-                uid              = uid,
-                playerInfo       = Row <PlayerInfo>("playerinfo", uid),
-                activityInfo     = Row <ActivityInfo>("activityinfo", uid),
-                pvpinfo          = Row <PvPPlayerInfo>("pvpdata", uid),
-                pet              = Row <pet>("pet", uid),
-                playerServerData = Row <PlayerServerData>("playerserverdata", uid),
-                mails            = DatabaseMysql.QueryObjects <Mail>("select * from mail where uid=@p0 order by id;", uid)
-            }));
+                return(Task.FromResult(new PlayerData
+                {
+                    uid              = uid,
+                    playerInfo       = Row <PlayerInfo>("playerinfo", uid),
+                    activityInfo     = Row <ActivityInfo>("activityinfo", uid),
+                    pvpinfo          = Row <PvPPlayerInfo>("pvpdata", uid),
+                    pet              = Row <pet>("pet", uid),
+                    playerServerData = Row <PlayerServerData>("playerserverdata", uid),
+                    mails            = DatabaseMysql.QueryObjects <Mail>("select * from mail where uid=@p0 order by id;", uid)
+                }));
+            }
+            catch (Exception e)
+            {
+                return(Task.FromException <PlayerData>(new InvalidOperationException("Loading player " + uid + " failed: " + e.Message, e)));
+            }
         }
 
         public Task SaveNewPlayer()
@@ -81,22 +94,43 @@
             return(SaveToDataBase());
         }
 
-        public Task SaveToDataBase()
+        public async Task SaveToDataBase()
         {
             // One args list passes through every Dao.Replace call in turn, so the parameters of
             // all statements end up in one array for a single ExecuteSQLAsync call; a player with
-            // 3 mails gives 8 statements.
+            // 3 mails gives 8 statements. A failure is rethrown with the uid and statement count.
             var args = new List <object>();
             var sql  = Dao.Replace("playerinfo", playerInfo, args) + Dao.Replace("activityinfo", activityInfo, args) + Dao.Replace("pvpdata", pvpinfo, args)
                        + Dao.Replace("pet", pet, args) + Dao.Replace("playerserverdata", playerServerData, args) + string.Concat(mails.Select(m => Dao.Replace("mail", m, args)));
-            return(DatabaseMysql.ExecuteSQLAsync(sql, args.ToArray()));
+            try
+            {
+                await DatabaseMysql.ExecuteSQLAsync(sql, args.ToArray());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Saving player " + uid + " (" + (5 + mails.Count) + " statements) failed: " + e.Message, e);
+            }
         }
 
         public static void SendMailToClient(MailType type, long uid, List <Item> items, params object[] args)
         {
-            var template = GameTables.邮件.First(m => m.ID == (int)type);
+            var templates = GameTables.邮件.Where(m => m.ID == (int)type).ToList();
+            if (templates.Count == 0)
+            {
+                throw new InvalidOperationException("No mail template with ID " + (int)type + " (" + type + ") in the mail table; mail to player " + uid + " was not sent.");
+            }
+            var template = templates[0];
             // The extra args fill the template's placeholders through string.Format.
-            SendMailToClient(uid, template.Title, string.Format(template.Content, args), items);
+            string content;
+            try
+            {
+                content = string.Format(template.Content, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Mail template " + (int)type + " (" + type + ") could not be filled with " + args.Length + " argument(s) for player " + uid + ": " + e.Message, e);
+            }
+            SendMailToClient(uid, template.Title, content, items);
         }
 
         public static void SendMailToClient(long uid, string title, string content, List <Item> items)
@@ -114,17 +148,37 @@
             {
                 // For a player not in Dao.AllPlayer, SQL counts that uid's mail rows and adds one
                 // for the id, and the state starts at 0.
-                DatabaseMysql.ExecuteSQL("insert into mail (uid, id, title, content, items, time, state) select @p0, count(*) + 1, @p1, @p2, @p3, @p4, 0 from mail where uid=@p0;",
-                                         uid, title, content, items, mail.time);
+                try
+                {
+                    DatabaseMysql.ExecuteSQL("insert into mail (uid, id, title, content, items, time, state) select @p0, count(*) + 1, @p1, @p2, @p3, @p4, 0 from mail where uid=@p0;",
+                                             uid, title, content, items, mail.time);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Storing mail \"" + title + "\" for offline player " + uid + " failed: " + e.Message, e);
+                }
             }
         }
 
         public static void SendZoumadeng(string content, string beginTime, string loop, string duration)
         {
-            // Only players whose Online flag is set get the push.
-            foreach (var player in Dao.AllPlayer.Values.Where(p => p.Online))
+            // Only players whose Online flag is set get the push. A failing connection does not
+            // stop the others; all failures are reported together once every player was tried.
+            var failures = new List <Exception>();
+            foreach (var pair in Dao.AllPlayer.Where(p => p.Value.Online))
             {
-                player.Connection.OnZoumadeng(content, beginTime, loop, duration);
+                try
+                {
+                    pair.Value.Connection.OnZoumadeng(content, beginTime, loop, duration);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Zoumadeng push to player " + pair.Key + " failed: " + e.Message, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Zoumadeng push failed for " + failures.Count + " of the online players.", failures);
             }
         }
     }
